The uicreate command takes its modal argument only as the exact text "true" or "false". Its values arrive through an XML interface, where a boolean may equally be written "1" or "0" and may have white space around it. Such commands are refused today. Accept these spellings with the same meaning, keep refusing everything else, and have the logged refusal list what is accepted.

The "modal" argument is compared literally: "true" sets m_blModal to true, "false" sets it to false, and anything else is logged as "modal must be true or false" and ends in an ArgumentException. That is narrower than what XML Schema calls a boolean, which has four spellings, "true", "1", "false" and "0", and ignores white space around them. A sender that builds its task with ordinary XML tooling can therefore write a perfectly good boolean and have the whole command refused. The driver form constructs this object directly from the command's arguments, so nothing in that call normalises the value first; whether an earlier stage trims it still has to be checked, but trimming twice does no harm.

The smallest step would be two more case labels in the nested switch plus a trim. I prefer to move the reading of the value into a small private method beside CheckedValue. The rule is now worth stating in a comment of its own, and the "modal" case then reads like the "uimode" one: fetch the checked value, store it, mark the argument as seen. XmlConvert.ToBoolean knows the same spellings, but it reports failure with a FormatException, which I would have to catch and translate to keep the logged message and the ArgumentException. A plain switch is clearer than that.

I keep the comparison case-sensitive. "True" is what Boolean.ToString gives in .NET, so accepting it is tempting, but it is not an XML boolean, and it is refused today as well. For the same reason I trim only space, tab, carriage return and line feed, the characters XML counts as white space, and not everything that a bare Trim would take off. An empty value, or one made only of blanks, ends up as the empty string and is still refused.

For example, "1" falls into the default branch today and throws; with the new method it gives Modal equal to true. A value of " false " with a blank on each side also throws today, and will give false. "true" and "false" give what they always gave, and "yes" still throws ArgumentException. The one difference for "yes" is the logged text, which becomes "modal must be true, false, 1 or 0", because the old wording would no longer be correct. The summary above Parse names the two accepted words too, so it has to follow.

CheckedValue still runs before the new method, so a repeated argument or a missing value is refused first, as now. A test should pin all four spellings, one padded value, and the refusal of "True", "2" and the empty string. If an existing test uses "1" or "0" as its example of a bad value, it needs a different one.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Requires "modal" ("true" or "false") and "uimode" exactly once each, with a value.
+		/// Requires "modal" (an XML boolean: "true", "1", "false" or "0") and "uimode"
+		/// exactly once each, with a value.
 		/// Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
@@ -39,18 +40,7 @@
 				switch (arg.Name)
 				{
 					case "modal":
-						switch (CheckedValue(arg, blnModal))
-						{
-							case "true":
-								m_blModal = true;
-								break;
-							case "false":
-								m_blModal = false;
-								break;
-							default:
-								Log.WriteMessage("modal must be true or false");
-								throw new ArgumentException();
-						}
+						m_blModal = ParseModal(CheckedValue(arg, blnModal));
 						blnModal = true;
 						break;
 					case "uimode":
@@ -89,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Reads the value of "modal" as an XML boolean: "true", "1", "false" or "0", ignoring
+		/// XML white space around it; logs and throws ArgumentException for anything else.
+		/// </summary>
+		private static bool ParseModal(String a_strValue)
+		{
+			switch (a_strValue.Trim(' ', '\t', '\r', '\n'))
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					Log.WriteMessage("modal must be true, false, 1 or 0");
+					throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
 		/// Whether the main window is shown modally
 		/// </summary>
 		public bool Modal
